The database settings can keep a default tab id that no longer points at a usable table: the table may be gone, deleted, or on an inactive storage. The default-tab name already falls back to the "no default" text in that case, but the tab list still passes the stale id. If the id matches no listed entry, nothing appears selected. If it names a listed but deleted table, that table is shown as the default while the name says there is none. Callers also have no way to tell that the stored default is stale, or to drop it deliberately. The list and the name should agree, and there should be a way to clear a stale default.

Today the default tab is resolved in two places that disagree. `DefaultTabName` runs a chain of checks: the id must not be `Guid.Empty`, `ContainsTable` must confirm it, and the table from `GetTable` must be neither `IsDeleted` nor on a storage whose `IsActive` is false. Every failure returns the fallback string 87068. `TabList` applies none of these checks. It passes the raw `this.DefaultTabId` into every `TabItem2`, both the fallback entry built with `Guid.Empty` and each entry for a table with active storage. Its own comment says the fallback entry is marked as default "exactly when no default tab is set", which means only when the stored id is literally empty.

So a stale id produces a list that contradicts the name. Take a stored id G for which `ContainsTable` returns false. `DefaultTabName` returns the fallback text. In `TabList`, the fallback entry gets G against `Guid.Empty`, and no listed table has id G, so probably nothing is marked. A picker bound to it shows no selection. Now take G naming a table that still has active storage but `IsDeleted` is true. The name is again the fallback, but `TabList` lists that table because it only filters on `IsActive`, and the entry for G is probably the one marked as default.

The fix is to resolve the default once and use that result everywhere. I want a single private resolver that runs exactly the checks `DefaultTabName` runs today, in the same order, so that `GetTable` is still reached only after `ContainsTable` confirms the id. It returns the table, or null on any failure. `DefaultTabName` then becomes a null check on that result, and it returns the same fallback string or `table.Name` as before. Its output does not change for any input.

On top of the resolver I expose a public effective default id. It returns the stored id when the resolver finds a table and `Guid.Empty` otherwise. `TabList` reads this once before building the list and passes it to every `TabItem2` instead of `this.DefaultTabId`. With the first example, the effective id is `Guid.Empty`, so the fallback entry is marked. With the deleted-table example, the fallback entry is also marked and the deleted table's entry is not, which matches what `DefaultTabName` shows. When the default resolves normally, the effective id equals the stored id and the list comes out as it does today. I update the `TabList` comment, since "exactly when no default tab is set" would no longer be true.

I could clear the stale id automatically, either inside the getters or while loading. I decide against both. A getter that rewrites the settings file would be surprising. The constructor deliberately keeps the session null while reading so that loading never writes. And an id that fails only because its storage is inactive may well resolve again once that storage comes back, so throwing it away on sight would lose a setting the user chose. The stored `DefaultTabId` therefore stays untouched, and the property still returns exactly what was stored, which matters because the settings writer serialises it.

For deliberate cleanup I add a public method that clears a default which no longer resolves. It returns false when the stored id is already empty or still resolves. Otherwise it assigns `Guid.Empty` through the `DefaultTabId` setter and returns true. Going through the setter means it takes the normal `Save` path: `LastDateTimeSaved` is stamped and the whole file is rewritten through `DatabaseSettingsWriter`. The caller decides when that is appropriate, for example a properties dialog offering to reset a missing default.

There are edge cases to consider. The resolver runs against the live database every time, like the current getter, so nothing is cached. If a table is restored, the effective id and the list follow at once. `TabList` still only filters tables on `AssociatedStorage.IsActive` and does not exclude deleted ones. Widening that filter is a separate question. Once a deleted default is no longer marked, such an entry only sits in the list unselected. The reader assigns `DefaultTabId` during construction while the session is null, and the effective id is computed only on demand, so loading behaves as before. I am assuming `CymeNex.Database.Table` is a reference type, so null works as the "unresolved" result. That is probably so, since `GetTable` returns it directly and its members are used as on an object.

Nothing else in the class has to change. The settings dialog reads and writes `Description`, `DatabaseGuide` and `HandleImageOrientation`, and the storage code reads and writes the raw `DefaultTabId` attribute. None of that touches the resolution logic, so the stored format and the existing property contracts stay as they are. The file header comment mentions how the default tab id is resolved, so I extend it to name the effective id and the clearing method.

A test should cover five cases. First, `DefaultTabName` returns the same strings as before for an empty id, an unknown id, a deleted table, an inactive storage and a valid table. Second, in `TabList` the fallback entry is the one marked for an unknown or deleted default, while a valid default marks its own entry. Third, the effective id is `Guid.Empty` exactly when the name falls back. Fourth, the clearing method returns false and does not save for an empty or resolving id. Fifth, for a stale id it returns true, leaves `DefaultTabId` as `Guid.Empty` and advances `LastDateTimeSaved`.

@@ -3,8 +3,9 @@
  * image-orientation flag. The constructor reads them once from the session's settings file through
  * DatabaseSettingsReader, which assigns each value back through this object's properties. Each
  * public setter then calls Save, which stamps LastDateTimeSaved and rewrites the whole file
- * through DatabaseSettingsWriter. DefaultTabName and TabList resolve the stored default tab id
- * against the database's current tables.
+ * through DatabaseSettingsWriter. DefaultTabName, EffectiveDefaultTabId and TabList resolve the
+ * stored default tab id against the database's current tables; a stored id that no longer
+ * resolves is treated as no default, and ClearMissingDefaultTab drops it from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -113,48 +114,44 @@
         {
             get
             {
-                // Every failed check returns the same fallback string. The order matters: GetTable
-                // is reached only after ContainsTable confirms the id. A table that exists but is
-                // deleted, or whose storage is inactive, also falls back, so an id naming a
-                // deleted table yields the fallback rather than that table's name.
-                if(this.defaultTabId == System.Guid.Empty)
+                // Every unresolved default, whether unset, unknown, deleted or on an inactive
+                // storage, returns the same fallback string, so an id naming a deleted table
+                // yields the fallback rather than that table's name.
+                CymeNex.Database.Table table = this.ResolveDefaultTable();
+                if(table == null)
                 {
                     return Support.StringTable.GetString(87068);
                 }
 
-                if(!this.database.ContainsTable(this.defaultTabId))
-                {
-                    return Support.StringTable.GetString(87068);
-                }
-
-                CymeNex.Database.Table table = this.database.GetTable(this.defaultTabId);
-                if(table.IsDeleted)
-                {
-                    return Support.StringTable.GetString(87068);
-                }
-                if(!table.AssociatedStorage.IsActive)
-                {
-                    return Support.StringTable.GetString(87068);
-                }
-
                 return table.Name;
             }
         }
+        // The default tab id as it currently resolves. A stored id whose table is gone, deleted
+        // or on an inactive storage yields Guid.Empty, the id of the fallback entry. The stored
+        // DefaultTabId itself is left unchanged.
+        public System.Guid EffectiveDefaultTabId
+        {
+            get
+            {
+                return this.ResolveDefaultTable() != null ? this.defaultTabId : System.Guid.Empty;
+            }
+        }
         public System.Collections.Generic.IReadOnlyList<Support.TabItem2> TabList
         {
             get
             {
                 System.Collections.Generic.List<Support.TabItem2> tabs = new System.Collections.Generic.List<Support.TabItem2>();
+                System.Guid defaultId = this.EffectiveDefaultTabId;
                 // The first entry carries Guid.Empty and the fallback name, so TabItem2 marks it
-                // as default exactly when no default tab is set.
-                tabs.Add(new Support.TabItem2(System.Guid.Empty, Support.StringTable.GetString(87068), this.DefaultTabId));
+                // as default when no default tab is set or the stored one no longer resolves.
+                tabs.Add(new Support.TabItem2(System.Guid.Empty, Support.StringTable.GetString(87068), defaultId));
                 foreach(CymeNex.Database.IdentifierListItem item in this.database.ListTables())
                 {
                     // Only tables whose storage is active are listed. The list is rebuilt on every
                     // get.
                     if(this.database.GetTable(item.Id).AssociatedStorage.IsActive)
                     {
-                        tabs.Add(new Support.TabItem2(item.Id, item.Name, this.DefaultTabId));
+                        tabs.Add(new Support.TabItem2(item.Id, item.Name, defaultId));
                     }
                 }
                 return tabs;
@@ -171,6 +168,23 @@
                 this.handleImageOrientation = value;
                 this.Save();
             }
+        }
+
+        // Clears a stored default tab id that no longer resolves to a usable table and saves the
+        // settings. Returns false, without saving, when no default is set or it still resolves.
+        public bool ClearMissingDefaultTab()
+        {
+            if(this.defaultTabId == System.Guid.Empty)
+            {
+                return false;
+            }
+            if(this.ResolveDefaultTable() != null)
+            {
+                return false;
+            }
+
+            this.DefaultTabId = System.Guid.Empty;
+            return true;
         }
 
         // Save
@@ -198,5 +212,29 @@
                 writer.Close();
             }
         }
+
+        // Default tab resolution
+
+        private CymeNex.Database.Table ResolveDefaultTable()
+        {
+            // The order matters: GetTable is reached only after ContainsTable confirms the id.
+            if(this.defaultTabId == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            if(!this.database.ContainsTable(this.defaultTabId))
+            {
+                return null;
+            }
+
+            CymeNex.Database.Table table = this.database.GetTable(this.defaultTabId);
+            if(table.IsDeleted || !table.AssociatedStorage.IsActive)
+            {
+                return null;
+            }
+
+            return table;
+        }
     }
 }
